The About screen only offers its facts as separate pieces of text, so a user asking for help has to copy or retype them one by one, and nothing says which operating system or .NET runtime the client is on. Provide one plain-text block, bindable as SupportDetailsText, with the application name, version, operating system and its bitness, runtime version, current user and third-party notices address. It should say so clearly when nobody is logged in or no address is available. The version text should also lose its doubled space in 32-bit processes. Other existing texts stay as they are.

The view model hands the About screen its values one property at a time: the version line, the logged-in user line, the notices address and so on. That suits separate labels, but it gives nobody a single thing to paste into a support request. The facts support asks for first, the operating system and the runtime, do not appear in the version line at all. It gives the build number and the bitness of the process, and stops there.

I want one more read-only string property that assembles everything, worked out on each read like its neighbours. The header comment promises that nothing is cached and that values match the current principal and server provider. A text built once in the constructor would break that promise as soon as somebody logs in, so the block is put together inside the getter.

The obvious shortcut is to join the existing properties. It works for the application name and the version line, but not for the user. The current getter mixes two jobs: it decides whether to show anything, and it formats the name behind the fixed prefix "Logged in User: ". In a block where each fact has a short label, that prefix is awkward, and the empty string for an unauthenticated session would leave a line that looks like a fault. So I separate the formatting of the name from the prefix, and both texts share the formatting.

That separation must not alter what the label shows. With full name "Full Name" and username "user1", the present lines give "Logged in User: Full Name (Username: user1)". The new getter puts the same prefix before "Full Name (Username: user1)" and arrives at the same string. With a whitespace-only full name, both give "Logged in User: user1". With nobody authenticated, both give an empty string. The support block uses the same description after "User: ", and writes "(not logged in)" in the last case.

The version line has a small flaw that matters more once it is pasted elsewhere. The expression adds a space after the build number, and then the 32-bit branch starts with a space of its own, while the 64-bit branch does not. For build number 5.1 a 64-bit process gives "Version 5.1 (64-bit)", but a 32-bit process gives "Version 5.1  (32-bit)" with two spaces. Under the new lines the 32-bit result is "Version 5.1 (32-bit)". This is the one existing text that changes, and the 64-bit result stays identical.

I need the bitness wording twice, once for the process and once for the operating system, so a small static helper that takes a flag returns either "(64-bit)" or "(32-bit)". The version line passes it whether IntPtr.Size differs from 4, which keeps the documented rule that 4 bytes means 32-bit and anything else means 64-bit. The operating system line passes Environment.Is64BitOperatingSystem. Having both is useful, because a 32-bit client on a 64-bit system is a combination the version line alone cannot reveal.

For the system and runtime values I stay with Environment.OSVersion and Environment.Version. Both come with the base class library and add no dependency. They have limits: on the .NET Framework the reported Windows version can depend on the application manifest, and the runtime version identifies the CLR rather than the exact framework release. A richer description exists in RuntimeInformation, but it needs a newer target framework, and which one this project targets still has to be checked. The simpler values are good enough for a first support question.

The notices address can be missing, which the present text property already handles by turning null into an empty string so that a bound label never shows null. In the support block an empty value after a label would be ambiguous, so there I write "(not available)" when the address is null. The existing property keeps its empty string. Dropping the whole line was the alternative, but an absent address may itself be a hint about the server setup, so I prefer to state it.

I considered offering a command that copies the text to the clipboard as well. That would bring clipboard access and a command type into a class that so far only supplies values to display, and the failure handling a clipboard needs belongs closer to the view. A string property can be bound to a selectable read-only text box, and a copy button can be built on it later. The user also sees exactly what is about to be shared, including the username.

The constructor keeps its signature, so the About view, which gets this view model from the IoC container and sets it as its data context, needs no adjustment to keep working. It will have to bind the new property before users see it. As with the other properties, no change notification is raised, so a bound control shows the state at the time it reads the value.

Tests should pin the user text for a full name, a blank full name and an unauthenticated principal, in both the label and the support block. They should also check that the block starts with the application name and the version line, that a null address yields "(not available)", and that the block does not end in a line break. The 32-bit spacing needs a test run in a 32-bit process, since IntPtr.Size is read directly. Operating system and runtime lines are best compared against the Environment values, not fixed strings.

@@ -3,6 +3,8 @@
  * instance, and the signed-in user comes from the injected security info's claims principal. Every
  * property is worked out again on each read, so values always match the current principal and
  * server provider. Nothing is cached, and no change notifications are raised.
+ * SupportDetailsText gathers the main details, plus the operating system and runtime, in one
+ * block of plain text that a user can paste into a support request.
  */
 using QuasaRia.Core.CommonInterfaces.Application;
 using QuasaRia.Core.Security;
@@ -11,11 +13,15 @@
 using QuasaRia.SharedClientServices.RepositoryServerProvider;
 using System;
 using System.Security.Principal;
+using System.Text;
 
 namespace QuasaRia.UI.WPF.ViewModels.About
 {
     public class AboutViewModel : QuasaRiaViewModel
     {
+        private const string NotLoggedInText = "(not logged in)";
+        private const string NoNoticesUrlText = "(not available)";
+
         private readonly ApplicationInfo applicationInfo;
         private readonly ISecurityInfo securityInfo;
         private readonly IRepositoryServerProvider repositoryServerProvider;
@@ -37,7 +43,7 @@
             // Bitness comes from IntPtr.Size: 4 bytes means a 32-bit process, anything else means
             // 64-bit. For example, build number 5.1 in a 64-bit process gives "Version 5.1
             // (64-bit)".
-            get { return "Version " + this.applicationInfo.BuildNumber + " " + string.Format("{0}", (IntPtr.Size == 4 ? " (32-bit)" : "(64-bit)")); }
+            get { return "Version " + this.applicationInfo.BuildNumber + " " + GetBitnessText(IntPtr.Size != 4); }
         }
 
         public string ApplicationText
@@ -60,26 +66,8 @@
             get
             {
                 // The result stays empty when nobody is authenticated, so a bound label shows
-                // nothing. A full name that is blank or only whitespace falls back to the bare
-                // username, giving "Logged in User: user1". Otherwise both are shown, as in
-                // "Logged in User: Full Name (Username: user1)".
-                string Result = string.Empty;
-                if (this.IsAuthenticated)
-                {
-                    Result = "Logged in User: ";
-                    System.Security.Claims.ClaimsPrincipal ClaimsPrincipal = this.securityInfo.ClaimsPrincipal;
-                    string FullName = AuthenticationHelper.GetFullName(ClaimsPrincipal);
-                    string Username = AuthenticationHelper.GetUsername(ClaimsPrincipal);
-                    if (string.IsNullOrWhiteSpace(FullName))
-                    {
-                        Result += Username;
-                    }
-                    else
-                    {
-                        Result += FullName + " (Username: " + Username + ")";
-                    }
-                }
-                return Result;
+                // nothing.
+                return this.IsAuthenticated ? "Logged in User: " + this.GetUserDescription() : string.Empty;
             }
         }
 
@@ -94,5 +82,37 @@
             // never shows null.
             get { return this.ThirdPartyNoticesUrl?.ToString() ?? string.Empty; }
         }
+
+        public string SupportDetailsText
+        {
+            // One fact per line, without a trailing line break. A missing user or notices URL is
+            // spelled out, so that an empty value is not mistaken for a fault.
+            get
+            {
+                StringBuilder Details = new StringBuilder();
+                Details.AppendLine(this.ApplicationText);
+                Details.AppendLine(this.VersionText);
+                Details.AppendLine("Operating System: " + Environment.OSVersion.VersionString + " " + GetBitnessText(Environment.Is64BitOperatingSystem));
+                Details.AppendLine(".NET Runtime: " + Environment.Version);
+                Details.AppendLine("User: " + (this.IsAuthenticated ? this.GetUserDescription() : NotLoggedInText));
+                Details.Append("Third-Party Notices: " + (this.ThirdPartyNoticesUrl?.ToString() ?? NoNoticesUrlText));
+                return Details.ToString();
+            }
+        }
+
+        private string GetUserDescription()
+        {
+            // A full name that is blank or only whitespace falls back to the bare username, giving
+            // "user1". Otherwise both are shown, as in "Full Name (Username: user1)".
+            System.Security.Claims.ClaimsPrincipal ClaimsPrincipal = this.securityInfo.ClaimsPrincipal;
+            string FullName = AuthenticationHelper.GetFullName(ClaimsPrincipal);
+            string Username = AuthenticationHelper.GetUsername(ClaimsPrincipal);
+            return string.IsNullOrWhiteSpace(FullName) ? Username : FullName + " (Username: " + Username + ")";
+        }
+
+        private static string GetBitnessText(bool is64Bit)
+        {
+            return is64Bit ? "(64-bit)" : "(32-bit)";
+        }
     }
 }
